A bottom-strip dialog is placed once and then ignores display changes, while a full-screen dialog is fitted to its monitor again. If the resolution, scaling or orientation changes while a strip is open, the strip can float mid-screen, have the wrong width, or lie below the visible area. Because the dialog is modal, a user who cannot see it is stuck. An open bottom strip should follow display changes as well: it should sit at the lower edge of its monitor, across the full width, with its usual height. Initial placement and full-screen behaviour should stay as they are.

The weak spot is the subscription in InitializeAndShowWindow. The handler for SystemEvents.DisplaySettingsChanged is attached only when type is WindowPresenterType.FullScreen, and the comment above it says that a bottom strip keeps the bounds it was given. Those bounds are computed before the dialog opens, from the height the area has at that moment. Once the monitor changes, the numbers describe a screen that no longer exists.

A concrete case shows how bad this can get. Take an area of 1920 by 1080 units with Left 0 and Top 0. ShowWindowDialog trims it to Top 780 and Height 300. If the user then switches to 1024 by 768 at 100% scaling, this code leaves Top at 780 and Width at 1920. The strip starts 12 units below the bottom of the new screen. The window was opened with ShowDialog, so the application waits for a dialog that may be out of sight. With the new behaviour the same change gives Top 468, Height 300 and Width 1024.

The opposite direction is less harmful but still wrong. If the monitor goes from 1080 to 1440 units high, a strip with Top 780 ends at 1080 and leaves 360 units of desktop beneath it. After the change it moves to Top 1140, so it ends at 1440 again.

Simply letting bottom strips into the existing subscription is not enough. MakeWindowFullscreenAgain assigns topLeft and size straight to the window, so a strip would grow to cover the whole monitor on the first display change. The re-fit therefore has to know the presenter type and apply the strip rule to the new monitor area. I pass type through the handler and rename the method to RefitWindowToScreen, because the old name would be false for a strip. It is private, so the rename stays inside the class.

The strip rule currently sits in ShowWindowDialog, where only the first placement can use it. I could copy the arithmetic into the re-fit, but then the height of 300 and its boundary condition would live in two places and could drift apart. Instead I move the rule into a small PlaceWindow method that takes an area and a type, trims the area for a strip, and sets Left, Top, Width and Height. Both the first placement and the re-fit call it. ShowWindowDialog then hands over the whole area, so the description of the bounds parameter has to say that it is an area rather than the final window bounds.

PlaceWindow takes four double values rather than a DiuRect. The re-fit already holds its result as a transformed point and vector, whose components are doubles, and the window properties being set are doubles too. Passing them directly avoids building a rectangle only to take it apart again. The existing assignments from bounds to the window properties show that the DiuRect members convert to double without a cast, so the first placement can use the same signature.

The boundary stays exactly as it is now. The trim applies only when the height is greater than 300, so an area of exactly 300 or less is still used whole. The same condition now also covers a re-fit. The area's own top is part of the sum, which matters on a second monitor that does not start at zero: a top of 200 and a height of 1080 put the strip at 980. For a full-screen window the condition is false, and the four values reach the window unchanged.

One consequence needs to be accepted openly. If a caller supplies an area smaller than the monitor, the strip starts inside that area, but after a display change it spans the whole monitor. Full-screen windows already behave this way, since their re-fit uses the bounds of the monitor they are on now. Remembering the original area would not help much, because that area belongs to the old display layout and may not fit the new one at all.

The subscription condition names both FullScreen and BottomStrip instead of dropping the check. If WindowPresenterType has, or later gains, another value, that kind of window will not start moving by accident. The detach after ShowDialog is already unconditional, so a strip's handler is removed when its dialog closes, and the static event does not keep the window alive. The opening comment of the file also has to change, because it says that only full-screen windows are re-fitted and that ShowWindowDialog does the trimming.

Tests should pin the placement arithmetic first: a strip in an area 1080 high gets Top 780 and Height 300, areas 300 and 200 high are left whole, and a full-screen area passes through untouched. The re-fit needs a real window and a real display change, so it is probably best checked by hand. I would open a strip, lower and then raise the resolution, change the scaling, and confirm each time that it meets the lower edge across the full width. A full-screen dialog should go through the same steps to confirm that it still fills its monitor.

@@ -1,8 +1,9 @@
 /*
  * Shows a view model's window as a modal dialog over a screen area. ShowWindowDialog builds the
- * window, sets its flow direction and trims the area for a bottom strip. InitializeAndShowWindow
- * then places the window and wires the cancel keys. For full-screen windows, it also re-fits the
- * window to its monitor on display changes until the dialog closes.
+ * window and sets its flow direction. InitializeAndShowWindow then places the window, trimming the
+ * area for a bottom strip, and wires the cancel keys. Until the dialog closes, it also re-fits the
+ * window on display changes: a full-screen window to its whole monitor, a bottom strip to the lower
+ * edge of its monitor.
  */
 using System;
 using System.Threading;
@@ -43,13 +44,6 @@
 
             var bounds = screenBounds.ToDiuRect();
 
-            // A bottom strip keeps the lower 300 units of the area: Top 0 and Height 1080 become
-            // Top 780 and Height 300. Areas 300 high or less are used whole.
-            if (type == WindowPresenterType.BottomStrip && bounds.Height > 300)
-            {
-                bounds = new DiuRect(bounds.Left, bounds.Top + bounds.Height - 300, bounds.Width, 300);
-            }
-
             InitializeAndShowWindow(bounds, cancelCallback, window, type);
         }
 
@@ -57,7 +51,7 @@
         ///     Sets the window bounds and shows the window.
         /// </summary>
         /// <typeparam name="T">The window to show</typeparam>
-        /// <param name="bounds">The bounds of the window in DiU</param>
+        /// <param name="bounds">The area to place the window in, in DiU. A bottom strip takes only its lower part.</param>
         /// <param name="cancelCallback">Callback that will be called when user hits Esc or Alt+F4</param>
         /// <param name="window">
         /// To improve performance we create the instance before calling this method to avoid getting the UI
@@ -67,10 +61,7 @@
         private static void InitializeAndShowWindow<T>(DiuRect bounds, Action cancelCallback, T window,
             WindowPresenterType type = WindowPresenterType.FullScreen) where T : Window, new()
         {
-            window.Left = bounds.Left;
-            window.Top = bounds.Top;
-            window.Width = bounds.Width;
-            window.Height = bounds.Height;
+            PlaceWindow(window, bounds.Left, bounds.Top, bounds.Width, bounds.Height, type);
 
             if (cancelCallback != null)
             {
@@ -103,12 +94,12 @@
 
             EventHandler displaySettingsChanged = (sender, args) =>
             {
-                MakeWindowFullscreenAgain(window);
+                RefitWindowToScreen(window, type);
             };
 
-            // Only full-screen windows follow display changes; a bottom strip keeps the bounds it
-            // was given.
-            if (type == WindowPresenterType.FullScreen)
+            // Full-screen windows and bottom strips are both tied to the edges of their monitor,
+            // so both follow display changes.
+            if (type == WindowPresenterType.FullScreen || type == WindowPresenterType.BottomStrip)
             {
                 SystemEvents.DisplaySettingsChanged += displaySettingsChanged;
             }
@@ -119,7 +110,7 @@
             SystemEvents.DisplaySettingsChanged -= displaySettingsChanged;
         }
 
-        private static void MakeWindowFullscreenAgain<T>(T window) where T : Window, new()
+        private static void RefitWindowToScreen<T>(T window, WindowPresenterType type) where T : Window, new()
         {
             var interop = new WindowInteropHelper(window);
             // The monitor is taken from where the window is now, not from the area it was first
@@ -132,10 +123,30 @@
             // Size goes through a Vector so the transform's translation is not applied to width
             // and height.
             var size = fromDevice.Transform(new System.Windows.Vector(currentScreen.Bounds.Width, currentScreen.Bounds.Height));
-            window.Left = topLeft.X;
-            window.Top = topLeft.Y;
-            window.Width = size.X;
-            window.Height = size.Y;
+            PlaceWindow(window, topLeft.X, topLeft.Y, size.X, size.Y, type);
+        }
+
+        /// <summary>
+        ///     Places the window in the given area, all values in DiU. Used for the first placement and
+        ///     again after display changes.
+        /// </summary>
+        private static void PlaceWindow(Window window, double left, double top, double width, double height,
+            WindowPresenterType type)
+        {
+            const double bottomStripHeight = 300;
+
+            // A bottom strip keeps the lower 300 units of the area: Top 0 and Height 1080 become
+            // Top 780 and Height 300. Areas 300 high or less are used whole.
+            if (type == WindowPresenterType.BottomStrip && height > bottomStripHeight)
+            {
+                top = top + height - bottomStripHeight;
+                height = bottomStripHeight;
+            }
+
+            window.Left = left;
+            window.Top = top;
+            window.Width = width;
+            window.Height = height;
         }
     }
 }
